The pinger reads only one datagram after each broadcast ping. When several devices answer, only the first reply is handled in that round. The others wait in the socket buffer and are handed out in later rounds. By then they are stale, and because every device answers every ping, the backlog keeps growing. A 12-byte reply whose Master field is not 1 also uses up the whole round, so a master answering right behind it is missed. Each round should report every master that answers the ping for that round, report each device only once, and never report leftovers from an earlier round.

Today each pass of RequestLoop does one send and one receive. It broadcasts the ping, calls client.Receive once, parses the datagram if it is exactly PingResponse.Size bytes, raises ClientFound if Master is 1, and then sleeps 100 ms. The receive timeout set in the constructor is 100 ms. When nobody answers, Receive throws a SocketException, the empty catch swallows it, and the loop goes on. With a single device on the network this works well enough.

The trouble starts with more than one responder. A broadcast reaches every device, and each one answers. Only the first datagram is read in that round, and the rest stay queued in the socket. Take two masters, A with IpAddress 101 and B with IpAddress 102. Round one raises A. Round two sends a new ping, but Receive returns B's reply to the first ping. Round three returns A's reply to the second ping, and so on. Every round adds two replies and drains one, so the queue only grows. The events become later and later relative to the ping that caused them, until the operating system starts dropping datagrams. Discovery is therefore slow, and it reports old state.

A related gap is that the size and Master checks act on the one datagram of the round. Say a non-master answers first with twelve bytes and Master 0, and a master answers a few milliseconds later. Today the round ends with nothing reported, even though a usable reply came in.

What I want is a response window after each ping. The loop keeps receiving until the window runs out and handles every datagram that arrives in it. I will keep the window at 100 ms, the same as the receive timeout already in use. I will put this in a separate CollectReplies method so RequestLoop still reads as send, collect, sleep. Inside it, a Stopwatch measures the window. Before each receive I set client.Client.ReceiveTimeout to the time left, rounded up with Math.Ceiling so it is at least 1 ms while any time remains. Socket treats a ReceiveTimeout of 0 as infinite, so I break out of the loop before receiving if the remaining time comes out at zero or below. When the window runs out inside Receive, it throws a SocketException with a timed-out code. That goes to the existing outer catch, which ends the round just as a timeout does today. Other socket errors also end the round there, as they do now.

I considered raising the timeout and calling Receive in a fixed-count loop, but the number of devices is not known. Polling client.Available alone would miss replies still on the wire. Using the remaining time as the timeout gives a hard bound on the round, however many devices answer.

Even with a window, a reply can arrive just after the window closes. It would then be the first thing read in the next round, which brings back the staleness in a smaller form. So before each send I drain whatever is already queued: while client.Available is above zero, I receive and discard. A fresh reply from the same device will follow the new ping, so nothing is lost. There is one detail here. The UdpClient is created unbound and only gets a local port on its first Send. I guard the drain with client.Client.IsBound so the first round never asks an unbound socket for its pending byte count. The drain sits inside the same try block, so any socket error it raises ends the round like any other error.

Duplicates within a round also need handling. A device on two interfaces, or one that answers twice, should not cause two ClientFound events for the same ping. I key each reply on IpAddress shifted left by 16, ORed with DataPort, in a HashSet<ulong> that is created fresh for each round. Across rounds the behaviour stays as it is: a master still answering is reported again in each round, as it is today, and callers that expect repeated reports keep getting them.

The callers matter for one more edge case. Both the main window and the tests call StopPinging from inside the ClientFound handler, and the tests collect every reported response into a list. Today at most one event comes per round, so after StopPinging no further event arrives. If I simply went on through the window, a second master could still be reported after the handler asked to stop. After each invocation I therefore check pauseEvent.WaitOne(0) and shutdownEvent.WaitOne(0). If pinging was stopped or shutdown was requested, the round ends at once. The next pass then blocks on pauseEvent or exits, as before.

Parsing does not change. BytesToPingResponse still reads machine byte order at the same offsets, and Size stays 12, so a reply encoding IpAddress 101 still gives 101u. Datagrams of any other length are still dropped without parsing, and replies with a Master other than 1 are still skipped. The only difference is that skipping one no longer ends the round.

Timing changes somewhat, and I want to say so clearly. When nobody answers, a round costs about the window plus the 100 ms sleep, which is roughly the same as the timeout plus sleep today. When a device answers quickly, today's round ends at once after its reply. The new round waits out the rest of the window in case others answer, so the cycle is closer to 200 ms. The class summary already said "about every 100 ms", and I will reword it to describe the window rather than a period.

The constructor comment says that the 100 ms receive timeout keeps the loop responsive. That is still true in spirit, but the value is now reset before each receive to whatever is left of the window, so I will update the comment. I keep the initial assignment so the socket never has an infinite timeout, even before the first round.

I need System.Collections.Generic for HashSet and System.Diagnostics for Stopwatch. Both are standard library namespaces, added next to the existing using lines.

A test should have two fake masters answering one ping and expect both reported within one round. It should also send a non-master twelve-byte reply just before a master and expect the master still reported. Another case calls StopPinging in the handler with two masters answering and expects exactly one entry in the collected list. A last one checks that a reply sent after the window closed is not reported in the following round.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -30,12 +32,15 @@
 	}
 
 	/// <summary>
-	/// Broadcasts a ping about every 100 ms on a background thread and raises ClientFound for each
-	/// reply whose Master field is 1.
+	/// Broadcasts a ping on a background thread, collects every reply that arrives within the
+	/// response window after it, and raises ClientFound once per answering device whose Master
+	/// field is 1. Replies left over from an earlier round are discarded before the next ping.
 	/// </summary>
 	public class Pinger
 	{
 		private static readonly int PingPort = 9200;
+
+		private static readonly TimeSpan ResponseWindow = TimeSpan.FromMilliseconds(100);
 
 		private static readonly IPEndPoint broadcastEp = new IPEndPoint(IPAddress.Parse(Properties.Settings.Default.BroadcastAddress), PingPort);
 
@@ -55,8 +60,9 @@
 		{
 			client = new UdpClient();
 			client.EnableBroadcast = true;
-			// With a 100 ms receive timeout, Receive throws a SocketException when nobody answers,
-			// so the loop keeps checking pause and shutdown.
+			// Receive throws a SocketException when its timeout passes, so the loop keeps checking
+			// pause and shutdown. The timeout is reset before each receive to what is left of the
+			// response window.
 			client.Client.ReceiveTimeout = 100;
 			client.Client.SendTimeout = 100;
 			loopThread = new Thread(RequestLoop);
@@ -92,23 +98,69 @@
 
 				try
 				{
+					DiscardStaleReplies();
 					client.Send(ping, ping.Length, broadcastEp);
-					IPEndPoint ep = new IPEndPoint(IPAddress.Broadcast, PingPort);
-					byte[] bytes = client.Receive(ref ep);
-					// Replies of any other length are dropped without parsing.
-					if (bytes.Length == PingResponse.Size)
-					{
-						PingResponse response = BytesToPingResponse(bytes);
-						if (response.Master == 1)
-						{
-							ClientFound?.Invoke(this, new PingSuccessEventArgs(response));
-						}
-					}
+					CollectReplies();
 				}
 				catch (SocketException)
 				{
 				}
 				Thread.Sleep(100);
+			}
+		}
+
+		private void DiscardStaleReplies()
+		{
+			// The socket only gets a local port on its first Send.
+			if (!client.Client.IsBound)
+			{
+				return;
+			}
+			IPEndPoint ep = new IPEndPoint(IPAddress.Any, 0);
+			while (client.Available > 0)
+			{
+				client.Receive(ref ep);
+			}
+		}
+
+		private void CollectReplies()
+		{
+			HashSet<ulong> seen = new HashSet<ulong>();
+			Stopwatch window = Stopwatch.StartNew();
+			while (window.Elapsed < ResponseWindow)
+			{
+				int remaining = (int)Math.Ceiling((ResponseWindow - window.Elapsed).TotalMilliseconds);
+				// A timeout of 0 would block forever.
+				if (remaining <= 0)
+				{
+					break;
+				}
+				client.Client.ReceiveTimeout = remaining;
+
+				IPEndPoint ep = new IPEndPoint(IPAddress.Any, 0);
+				byte[] bytes = client.Receive(ref ep);
+				// Replies of any other length are dropped without parsing.
+				if (bytes.Length != PingResponse.Size)
+				{
+					continue;
+				}
+				PingResponse response = BytesToPingResponse(bytes);
+				if (response.Master != 1)
+				{
+					continue;
+				}
+				ulong key = ((ulong)response.IpAddress << 16) | response.DataPort;
+				if (!seen.Add(key))
+				{
+					continue;
+				}
+
+				ClientFound?.Invoke(this, new PingSuccessEventArgs(response));
+				// A handler may stop pinging; report nothing more in this round.
+				if (!pauseEvent.WaitOne(0) || shutdownEvent.WaitOne(0))
+				{
+					break;
+				}
 			}
 		}
 
